The file viewers on the explorer menu each repeat the same steps to store a result table on the viewer form, bind it to the grid, set the header and show the form. The copies have already drifted apart. The internet cache viewer gives the form an empty table while its grid shows the rows from the cache query, so anything the viewer does with its stored table sees nothing. Every viewer should give the form exactly the table it displays, using one shared display step. Headers, modal display, no-files messages and error handling should stay as they are.

Every viewer handler ends the same way once its query returns rows. It assigns the table to `fileViewerForm.fileViewerDt` and hides the grid's column headers. It sets `FileViewerGrid.DataSource` to the same table and shows the headers again. It loads a localized string into `FVHeaderLabel.Text`, nulls the local `dt` and calls `ShowDialog`. The sequence is written out ten times, and the internet cache handler carries an eleventh variant. The only real difference between the copies is the resource key for the header.

The variant is where the copies have already gone wrong. The internet cache handler creates an empty `DataTable` and assigns it to `fileViewerForm.fileViewerDt` before it decides whether to run the query. Inside the `InternetCache.Contains(fPathLbl.Text)` branch it replaces the local `dt` with the result of `GetFilesOfCustomType("Specific Items_Internet Cache Files")`. Its own comment says the form field is never reassigned after that. The grid is then bound to the new table, but the form's stored table is still the empty one. Whatever the viewer does with `fileViewerDt` probably works on a table with no rows and no columns. That could be filtering, exporting or acting on the listed files, and it is not what the user sees.

I could fix that one handler by moving its assignment below the query. That only repairs the symptom, though. The real weakness is that storing the table and binding it are two separate statements repeated in every handler, and nothing ties them together. The next viewer someone adds by copying a handler can split them again. I want one private method that takes the form, the table and the header resource key, and does the whole display step in a fixed order. Then no viewer can store one table and show another.

The helper does exactly what the handlers do today, in the same order. It assigns `fileViewerDt`, hides the headers, sets `DataSource` and shows the headers. It sets the header text from `cResourceManager.LoadString(headerResourceKey)` and calls `ShowDialog`. I pass the resource key rather than the loaded text so that each call site stays one short line. It also keeps the loading in the same spot as before, between binding and showing. I give the helper the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as the handlers around it, to match the file's style.

I keep the row-count test and the no-files message in each handler rather than moving them into the helper. This keeps the change to the display step alone. The internet cache handler reaches its else branch for two different reasons, a folder outside the cache path or an empty query result, and its comments explain both. Folding that into a shared method would hide the explanation. I also leave the placeholder header literals in the three duplicate viewers alone. They are set before the query, and the helper overwrites them exactly as the inline code did.

Exceptions keep their current path. The helper has no try block of its own, so a failure in binding, in `LoadString` or inside `ShowDialog` propagates to the calling handler's catch. There it is logged with the same tag as today, such as "DAPForm.InitializeComponent - viewJunkFilesToolStripMenuItem_Click". Each handler's finally block still nulls its form reference afterwards.

The `dt = null;` lines go away together with the blocks they sat in. They only cleared a local right before the dialog was shown, and the form keeps its own reference either way. In the internet cache handler the finally block still sets `dt = null`, so that handler behaves the same in that respect.

Several comments describe the inline blocks and have to change with them. In the compressed viewer, one comment says the same table is stored on the form and bound to the grid, and another says every viewer handler in this file uses the same header sequence. That explanation now lives on the helper. The junk viewer's note about nulling `dt` is removed with the block. In the internet cache handler, the comment saying `fileViewerDt` was assigned the empty table and is not reassigned becomes false. It is replaced by one saying the form receives whichever table is finally shown. The comment above the binding there is reworded to refer to the call. Elsewhere, one comment in the zip handler says its header hiding follows the binding sequence the file viewer handlers below use, and that stays true because those handlers now reach the sequence through the helper.

I place the helper just before the first category viewer. A reader meets it before the handlers that call it. The zip handler and the cursor wrapper above it are left alone.

Here is the internet cache case with values. Take a cache folder of "C:\Users\u\AppData\Local\Microsoft\Windows\INetCache" and `fPathLbl.Text` equal to "C:\". The containment test is true, so the query runs. Suppose it returns a table with 3 rows. Under the present lines the grid's `DataSource` is that 3-row table and the header is the loaded "Str_FV_ItInternetTemporaryFiles" string. `fileViewerDt`, however, is the empty table created at the start of the handler, with 0 rows and no columns. Under the new lines the grid shows the same 3 rows, and `fileViewerDt` is the same 3-row table object.

For the junk viewer with a 5-row result, nothing changes. Today `fileViewerDt` and `DataSource` are both the 5-row table and the header is `LoadString("Str_FV_JunkFiles")`. After the change the helper produces exactly that, in the same order. The same holds for the compressed, zero-size, temporary, image, audio and video viewers and for the three duplicate groupings. Each passes the key it used before, for example "Str_FV_ZipFiles", "Str_FV_SameNameAndSize" or "Str_FV_SameNameAndDate".

There are a few edge cases. An empty result never reaches the helper, because every call sits inside an `if (dt.Rows.Count > 0)` test. The no-files message and the never-shown form behave as before. A null `selectedPath` is still caught by each handler's outer test. No handler name changes, and the menu items are probably wired to these handlers by name in the designer file, so that wiring is unaffected. The zip button, which another part of the form calls directly, is not touched.

A test should pin down that, for every viewer menu item whose query returns rows, the form's `fileViewerDt` and its grid's `DataSource` are the same object at the moment the dialog is shown. The internet cache viewer needs this checked with the explorer on a folder that contains the cache path. The test should also check that the header text equals the loaded resource for each key. An empty query result should still show the no-files message and never show the form. An exception thrown while binding should still be logged under the calling handler's tag.

@@ -194,6 +194,32 @@
         }
 
         /// <summary>
+        /// Shared display step of every file viewer in this file. The table bound to the grid is
+        /// also stored in fileViewerDt, so the form always works on the rows it shows. The header
+        /// is loaded from the given resource key and the form is then shown modally. Callers test
+        /// the row count first; exceptions reach the caller's own catch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowFileViewerResults(FileViewerForm fileViewerForm, DataTable dt, string headerResourceKey)
+        {
+            // The same table is stored on the form and bound to its grid, so anything the viewer
+            // does with fileViewerDt acts on the rows the user sees.
+            fileViewerForm.fileViewerDt = dt;
+
+            //Bind DataTable to FileViewerGrid
+            fileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
+            // Headers are hidden during binding and shown again afterwards.
+            fileViewerForm.FileViewerGrid.DataSource = dt;
+            fileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
+
+            //Header Label
+            fileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString(headerResourceKey);
+
+            //ShowDialog
+            fileViewerForm.ShowDialog();
+        }
+
+        /// <summary>
         /// First of the category viewers. It needs a non-null selectedPath, otherwise it only shows
         /// the click-a-drive message. It asks diskDriveDetails for the "Compressed Files" category.
         /// A table with rows is bound to a new FileViewerForm and shown modally; an empty table
@@ -219,26 +245,7 @@
                     DataTable dt = diskDriveDetails.GetFilesOfCustomType("Compressed Files");
                     if (dt.Rows.Count > 0)
                     {
-                        // The same table is stored on the form and bound to its grid. Setting the
-                        // local dt to null later drops only this method's reference; the form
-                        // keeps using the table.
-                        fileViewerForm.fileViewerDt = dt;
-
-                        //Bind DataTable to FileViewerGrid
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        // Headers are hidden during binding and shown again afterwards, the same
-                        // sequence every viewer handler in this file uses.
-                        fileViewerForm.FileViewerGrid.DataSource = dt;
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-
-                        //Header Label
-                        fileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Str_FV_ZipFiles");
-
-                        // Set null
-                        dt = null;
-
-                        //ShowDialog
-                        fileViewerForm.ShowDialog();
+                        ShowFileViewerResults(fileViewerForm, dt, "Str_FV_ZipFiles");
                     }
                     else
                     {
@@ -285,23 +292,7 @@
                     DataTable dt = diskDriveDetails.GetFilesOfCustomType("Specific Items_Junk Files");
                     if (dt.Rows.Count > 0)
                     {
-                        // The table is shared between the form's field and its grid binding;
-                        // nulling dt below does not affect the form.
-                        fileViewerForm.fileViewerDt = dt;
-
-                        //Bind DataTable to FileViewerGrid
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        fileViewerForm.FileViewerGrid.DataSource = dt;
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-
-                        //Header Label
-                        fileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Str_FV_JunkFiles");
-                        
-                        // Set null
-                        dt = null;
-
-                        //ShowDialog
-                        fileViewerForm.ShowDialog();
+                        ShowFileViewerResults(fileViewerForm, dt, "Str_FV_JunkFiles");
                     }
                     else
                     {
@@ -344,21 +335,7 @@
                     DataTable dt = diskDriveDetails.GetFilesOfCustomType("Specific Items_Zero Size Files");
                     if (dt.Rows.Count > 0)
                     {
-                        fileViewerForm.fileViewerDt = dt;
-
-                        //Bind DataTable to FileViewerGrid
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        fileViewerForm.FileViewerGrid.DataSource = dt;
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-
-                        //Header Label
-                        fileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Str_FV_ZeroKBFiles");
-                        
-                        // Set null
-                        dt = null;
-
-                        //ShowDialog
-                        fileViewerForm.ShowDialog();
+                        ShowFileViewerResults(fileViewerForm, dt, "Str_FV_ZeroKBFiles");
                     }
                     else
                     {
@@ -400,21 +377,7 @@
                     DataTable dt = diskDriveDetails.GetFilesOfCustomType("Temporary Files");
                     if (dt.Rows.Count > 0)
                     {
-                        fileViewerForm.fileViewerDt = dt;
-
-                        //Bind DataTable to FileViewerGrid
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        fileViewerForm.FileViewerGrid.DataSource = dt;
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-
-                        //Header Label
-                        fileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Str_FV_TemporaryFiles");
-                        
-                        // Set null
-                        dt = null;
-
-                        //ShowDialog
-                        fileViewerForm.ShowDialog();
+                        ShowFileViewerResults(fileViewerForm, dt, "Str_FV_TemporaryFiles");
                     }
                     else
                     {
@@ -454,21 +417,7 @@
                     DataTable dt = diskDriveDetails.GetFilesOfCustomType("Image Files");
                     if (dt.Rows.Count > 0)
                     {
-                        fileViewerForm.fileViewerDt = dt;
-
-                        //Bind DataTable to FileViewerGrid
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        fileViewerForm.FileViewerGrid.DataSource = dt;
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-
-                        //Header Label
-                        fileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Str_FV_ImageFiles");
-                        
-                        // Set null
-                        dt = null;
-
-                        //ShowDialog
-                        fileViewerForm.ShowDialog();
+                        ShowFileViewerResults(fileViewerForm, dt, "Str_FV_ImageFiles");
                     }
                     else
                     {
@@ -509,21 +458,7 @@
                     DataTable dt = diskDriveDetails.GetFilesOfCustomType("Audio Files");
                     if (dt.Rows.Count > 0)
                     {
-                        fileViewerForm.fileViewerDt = dt;
-
-                        //Bind DataTable to FileViewerGrid
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        fileViewerForm.FileViewerGrid.DataSource = dt;
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-
-                        //Header Label
-                        fileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Str_FV_AudioFiles");
-                        
-                        // Set null
-                        dt = null;
-
-                        //ShowDialog
-                        fileViewerForm.ShowDialog();
+                        ShowFileViewerResults(fileViewerForm, dt, "Str_FV_AudioFiles");
                     }
                     else
                     {
@@ -563,21 +498,7 @@
                     DataTable dt = diskDriveDetails.GetFilesOfCustomType("Video Files");
                     if (dt.Rows.Count > 0)
                     {
-                        fileViewerForm.fileViewerDt = dt;
-
-                        //Bind DataTable to FileViewerGrid
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        fileViewerForm.FileViewerGrid.DataSource = dt;
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-
-                        //Header Label
-                        fileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Str_FV_VideoFiles");
-                        
-                        // Set null
-                        dt = null;
-
-                        //ShowDialog
-                        fileViewerForm.ShowDialog();
+                        ShowFileViewerResults(fileViewerForm, dt, "Str_FV_VideoFiles");
                     }
                     else
                     {
@@ -624,21 +545,7 @@
                     DataTable dt = diskDriveDetails.GetDuplicateFiles(cConstants.REPORT_DUPLICATE_GRP_NAME);
                     if (dt.Rows.Count > 0)
                     {
-                        fileViewerForm.fileViewerDt = dt;
-
-                        //Bind DataTable to FileViewerGrid
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        fileViewerForm.FileViewerGrid.DataSource = dt;
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-
-                        //Header Label
-                        fileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Str_FV_SameName");
-                        
-                        // Set null
-                        dt = null;
-
-                        //ShowDialog
-                        fileViewerForm.ShowDialog();
+                        ShowFileViewerResults(fileViewerForm, dt, "Str_FV_SameName");
                     }
                     else
                     {
@@ -681,21 +588,7 @@
                     DataTable dt = diskDriveDetails.GetDuplicateFiles(cConstants.REPORT_DUPLICATE_GRP_NAME_SIZE);
                     if (dt.Rows.Count > 0)
                     {
-                        fileViewerForm.fileViewerDt = dt;
-
-                        //Bind DataTable to FileViewerGrid
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        fileViewerForm.FileViewerGrid.DataSource = dt;
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-
-                        //Header Label
-                        fileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Str_FV_SameNameAndSize");
-
-                        // Set null
-                        dt = null;
-
-                        //ShowDialog
-                        fileViewerForm.ShowDialog();
+                        ShowFileViewerResults(fileViewerForm, dt, "Str_FV_SameNameAndSize");
                     }
                     else
                     {
@@ -740,21 +633,7 @@
                     DataTable dt = diskDriveDetails.GetDuplicateFiles(cConstants.REPORT_DUPLICATE_GRP_NAME_MODTIME);
                     if (dt.Rows.Count > 0)
                     {
-                        fileViewerForm.fileViewerDt = dt;
-
-                        //Bind DataTable to FileViewerGrid
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        fileViewerForm.FileViewerGrid.DataSource = dt;
-                        fileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-
-                        //Header Label
-                        fileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Str_FV_SameNameAndDate");
-                        
-                        // Set null
-                        dt = null;
-
-                        //ShowDialog
-                        fileViewerForm.ShowDialog();
+                        ShowFileViewerResults(fileViewerForm, dt, "Str_FV_SameNameAndDate");
                     }
                     else
                     {
@@ -797,12 +676,11 @@
                         fileViewerForm.StartPosition = FormStartPosition.CenterParent;
                         // The per-user internet cache folder as reported by the system.
                         string InternetCache = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
-                        fileViewerForm.fileViewerDt = dt;
                         //For IE - Javascript: Temporary Internet Files, Cookies, History.
                         if (InternetCache.Contains(fPathLbl.Text))
                         {
-                            // Replaces dt with the query result. fileViewerDt was assigned the
-                            // earlier empty table before this line, and it is not reassigned.
+                            // Replaces dt with the query result. Nothing is stored on the form
+                            // before this point; it receives whichever table is finally shown.
                             dt = diskDriveDetails.GetFilesOfCustomType("Specific Items_Internet Cache Files");
                         }
                         // The whole cache is listed when the shown folder holds it (a drive, a
@@ -810,21 +688,10 @@
                         // table created above, and the no-files message is shown.
                         if (dt.Rows.Count > 0)
                         {
-                            //Bind DataTable to FileViewerGrid
-                            fileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                            // Only the table from the cache query reaches this binding, because
-                            // the empty starting table never passes the row-count test.
-                            fileViewerForm.FileViewerGrid.DataSource = dt;
-                            fileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-
-                            //Header Label
-                            fileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Str_FV_ItInternetTemporaryFiles");
-                            
-                            // Set null
-                            dt = null;
-
-                            //ShowDialog
-                            fileViewerForm.ShowDialog();
+                            // Only the table from the cache query reaches this call, because the
+                            // empty starting table never passes the row-count test, so the form
+                            // stores and shows the same rows.
+                            ShowFileViewerResults(fileViewerForm, dt, "Str_FV_ItInternetTemporaryFiles");
                         }
                         else
                         {
